When a search runs out of points without reaching the goal, what is left on screen is a red line like the one for a real route, and it can end at a point that has nothing to do with the goal. I want an opt-in setting, off by default and settable in the Inspector, that makes such a search leave a walkable route to the reached point closest to the goal. That route should be drawn in yellow, and other scripts should be able to ask whether the current result stops short. Searches that reach the goal stay as they are.

When OpenList is empty at the end of a pass, FindPath calls YHPath(false) and the coroutine runs out. Nothing in that branch chooses where the resulting list should end. CloseList probably holds every point the search has taken, in the order it took them, so its last entry is merely the last point tried. OnDrawGizmos then joins whatever is in CloseList with Color.red, so a dead end looks the same as a route.

The last point tried is a poor place to stop. If the search takes the most promising points first, as it probably does, the last one tends to be among the least promising. For a character that should get as near as it can to an unreachable goal, the useful end is the taken point with the smallest distance to endTr, and that can sit anywhere in the list.

Take a start at (0,0,0), a goal at (10,0,0) that is walled off, P at (4,0,0) and Q at (0,0,-3), with start, P and Q all in sight of each other. The search probably takes start, P, Q in that order. Today the list goes to YHPath with Q at the end, and the shortening probably reduces it to start and Q. Q is about 10.44 from the goal, farther away than the start itself, while P is only 6 away.

With the new setting on, KeepPathToNearest runs before YHPath(false). It compares 10 for start, 6 for P and 10.44 for Q, settles on P and rebuilds CloseList as start, P. With the setting off, the branch still goes straight to YHPath(false), so anyone who relies on the present result of a failed search keeps it.

The cheapest approach would be to cut CloseList off after the nearest point. I don't want that, because the list is in the order of the search, and two neighbours in it need not see each other. The shortening afterwards may not repair every such gap, and a partial route that passes through a wall is worse than none. Following the parent stored on each point's RespawnInfo back to the first point gives the legs the search actually opened. I still have to check that parent is always set when a point is opened and is left alone once the point has been taken, since the walk back depends on both.

A second case shows the walk. Start at (0,0,0) sees only A at (0,0,5), A also sees B at (6,0,5), and the goal at (10,0,0) is enclosed. The distances are 10, about 11.18 and about 6.40, so B wins even though A lies farther from the goal than the start does. The walk inserts B, then A in front of it, then the start, which leaves start, A, B. YHPath can still drop a point if an earlier one sees past it, but each neighbouring pair it receives should already be a clear line.

The walk stops at the first entry of CloseList and not at startTr. The search is spread over frames, and startTr is a public field that can be reassigned in the Inspector while it runs. Comparing against the current startTr could then walk past the real beginning and fail on a missing parent. The first entry is the point this particular search began from, so it is the safe place to stop.

If nothing reached is nearer than the start, the start itself is the answer. The walk has no steps, CloseList holds that single point, and OnDrawGizmos draws nothing because its loop begins at index 1. That is still a partial result meaning "stay where you are", so IsPartialPath is true there too. The comparison is strict, so between equally near points the earlier one in the list stays chosen. I compare plain float distances and leave CalH aside, since its whole-number rounding would turn 6.1 and 6.4 into a tie.

Other scripts need to tell the outcomes apart, so IsPartialPath is readable from outside but only set here. FindPath resets it to false as it clears the lists, otherwise a successful search after a partial one would still be drawn in yellow. A failed search with the setting off leaves it false and stays red as now. The description at the head of the class promises a red line, so it has to mention the yellow case as well.

A test should pin down both layouts above with the setting on, checking the exact contents of CloseList and that IsPartialPath is true. It should run the first layout with the setting off and check that the flag stays false. The remaining cases are a start that sees nothing, which should leave only itself, and a reachable goal searched straight after a partial result, which should end with the flag back at false.

@@ -5,7 +5,8 @@
  * expands one node per frame and scores nodes through their RespawnInfo G, H and F values, with
  * OpenListSorter keeping OpenList ordered by F. When endTr is reached, YHPath shortens CloseList
  * by dropping points that a later point can see past. OnDrawGizmos then draws the remaining
- * CloseList, in order, as a red line.
+ * CloseList, in order, as a red line. With allowPartialPath set, a search that runs out of points
+ * leaves the route to the reached point nearest to endTr instead, and that one is drawn in yellow.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 	public Transform endTr;
 
+	/// <summary>
+	/// When set, a search that cannot reach endTr leaves the route to the reached point nearest to it.
+	/// </summary>
+	public bool allowPartialPath;
+
+	/// <summary>
+	/// True when the last search ended with a route that stops short of endTr.
+	/// </summary>
+	public bool IsPartialPath
+	{
+		get;
+		private set;
+	}
+
 	public List<Transform> OpenList;
 
 	/// <summary>
@@ -46,6 +61,7 @@
 	{
 		this.OpenList.Clear();
 		this.CloseList.Clear();
+		this.IsPartialPath = false;
 		this.OpenList.Add(this.startTr);
 		// Linecast reports a hit on any of these three layers, so a hit means the two points are
 		// blocked from each other.
@@ -116,6 +132,10 @@
 			}
 			if (this.OpenList.Count <= 0)
 			{
+				if (this.allowPartialPath)
+				{
+					this.KeepPathToNearest();
+				}
 				this.YHPath(false);
 			}
 			yield return new WaitForEndOfFrame();
@@ -153,6 +173,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces CloseList with the route from its first point to the point in it nearest to endTr.
+	/// </summary>
+	private void KeepPathToNearest()
+	{
+		// Not startTr, which may have been reassigned while the search was running.
+		Transform first = this.CloseList[0];
+		Transform nearest = first;
+		float nearestDistance = Vector3.Distance(first.position, this.endTr.position);
+		foreach (Transform point in this.CloseList)
+		{
+			float distance = Vector3.Distance(point.position, this.endTr.position);
+			if (distance < nearestDistance)
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+		// Neighbours in CloseList need not see each other, but a point and its parent do, so the
+		// route is rebuilt from the parents.
+		this.CloseList.Clear();
+		for (Transform step = nearest; step != first; step = step.GetComponent<RespawnInfo>().parent)
+		{
+			this.CloseList.Insert(0, step);
+		}
+		this.CloseList.Insert(0, first);
+		this.IsPartialPath = true;
 	}
 
 	private void ListOpenList()
@@ -219,7 +268,7 @@
 	private void OnDrawGizmos()
 	{
 		int count = this.CloseList.Count;
-		Gizmos.color = Color.red;
+		Gizmos.color = this.IsPartialPath ? Color.yellow : Color.red;
 		for (int i = 1; i < count; i++)
 		{
 			Gizmos.DrawLine(this.CloseList[i - 1].position, this.CloseList[i].position);
